Pawns never promote. A white pawn that reaches the far row, or a black pawn that reaches row 1, stays a pawn for the rest of the game. It can no longer move, and it still counts as a single pawn in the rating. Moves actually played should turn such a pawn into a queen of its colour. The one-ply move rating should score the promoted queen, so the engine values pushing a pawn through.

DoMove copies field[m.From] onto field[m.To] unchanged. A white pawn (code 5) arriving at index 110..117 therefore stays a 5. The same holds for a black pawn (code 13) arriving at 26..33. In GetMoves, such a pawn's forward square s + 12·color and both diagonals s + 11·color and s + 13·color lie in the border, which holds code 6. The pawn ends up with no moves at all. Rate then counts it at F_rating[5] · 10 = 10 instead of the 90 a queen is worth. So the played game misses one of the basic chess rules, and every evaluation after that point is skewed.

I want the promotion rule in one place, so I plan a small private helper that takes the moving piece and the destination. It returns the queen code (W_Queen, or W_Queen + 8 for black, following the file's "black is white plus 8" convention) when a white pawn lands where to / 12 == 9 or a black pawn lands where to / 12 == 2. Otherwise it returns the piece unchanged. Those rows are i == 7 and i == 0 of the GetMoves loop, which ToMove prints as ranks 8 and 1. DoMove writes the helper's result onto the destination. That covers DoBestMove, direct DoMove calls from the program, and DoMove4's replay. DoMove4 restores the whole 144-cell board afterwards, so a replayed promotion does not leak. I am not threading promotion through Move or adding a choice of piece, because queen promotion is what matters for this evaluation.

Rate(Move m) should agree with DoMove, since BestMove(int) and DoMove4 rank candidate moves with it. It cannot simply call the helper, though. Its undo reads field[m.From] = field[m.To], which after a promotion would put a queen back on the origin square. So it has to keep the original moving piece in a local and restore that piece on the origin. The captured-piece backup goes back to the destination as before. The deeper searches (BestMove3, the Max/Min pair and the AlphaBeta overloads) still apply moves by direct writes and do not see promotion. Tying them in means changing their apply/undo code too, which is a separate step. For every move that is not a promotion, DoMove and Rate(m) behave exactly as now, so the starting-position counts and ratings stay the same.

Here is an example with white to move and only the kings otherwise. A white pawn stands at 98 and square 110 is empty. Today DoMove(new Move(98, 110)) leaves 5 on 110, and Rate(m) credits 10 for it, plus the pawn's zero mobility. With the change, 110 holds 1, Rate(m) credits 90 plus the queen's rays, and undoing puts 5 back on 98 and 7 on 110. A black pawn moving from 38 to 26 likewise becomes 9. A white pawn reaching row 2 is left alone, because only black pawns promote there.

Tests should check four things. Playing a white pawn onto the last row leaves W_Queen there. A black pawn gets the black queen code. Rate(m) for that move leaves field identical to before. Rate(m) for a promotion exceeds the rating of the same position with a pawn left on the square.

@@ -274,13 +274,28 @@
         }
 
         /// <summary>
-        /// Overwrites the destination, so a captured piece is gone for good; searches that must
-        /// undo a move write field directly instead.
+        /// Piece that stands on to after piece moves there: a white pawn reaching row 9 (printed
+        /// rank 8) or a black pawn reaching row 2 (printed rank 1) becomes a queen of its color;
+        /// every other piece and square keeps the piece as it is.
+        /// </summary>
+        int Promote(int piece, int to)
+        {
+            if (piece == (int)Figure.W_Pawn && to / 12 == 9)
+                return (int)Figure.W_Queen;
+            if (piece == (int)Figure.W_Pawn + 8 && to / 12 == 2)
+                return (int)Figure.W_Queen + 8;
+            return piece;
+        }
+
+        /// <summary>
+        /// Overwrites the destination, so a captured piece is gone for good; a pawn reaching the
+        /// last row is replaced by a queen. Searches that must undo a move write field directly
+        /// instead.
         /// </summary>
         public void DoMove(Move m)
         {
             Cmove++;
-            field[m.To] = field[m.From];
+            field[m.To] = Promote(field[m.From], m.To);
             field[m.From] = (int)Figure.Empty;
 
         }
@@ -948,14 +963,16 @@
         }
 
         /// <summary>
-        /// Same score as Rate(), for the position after m: m is written to field, scored, then
-        /// undone without touching Cmove.
+        /// Same score as Rate(), for the position after m as DoMove leaves it, promotion included:
+        /// m is written to field, scored, then undone without touching Cmove.
         /// </summary>
         public int Rate(Move m)
         {
 
             int backup = field[m.To];
-            field[m.To] = field[m.From];
+            // The moving piece is kept, since a promotion leaves a different code on m.To.
+            int piece = field[m.From];
+            field[m.To] = Promote(piece, m.To);
             field[m.From] = (int)Figure.Empty;
             //rating (white is positive, black in negative)
             int rate = 0;
@@ -980,7 +997,7 @@
             rate += GetMoves(1).Length;
 
             rate -= GetMoves(-1).Length;
-            field[m.From] = field[m.To];
+            field[m.From] = piece;
             field[m.To] = backup;
             return rate;
         }
